Let an axis say how many equal parts its minor ticks should split each major unit into. Today the only control over minor tick spacing is MinorUnit, an absolute number that has no tie to MajorUnit. Anyone who wants five parts per major unit has to do the division by hand, and has to redo it whenever MajorUnit changes, or the minor ticks stop lining up with the major ones. A MinorUnit that is set explicitly must still win, a negative count must be rejected, and axes that do not use the option must behave exactly as they do now.

MajorUnit and MinorUnit are two independent auto-properties of type double. Each holds whatever number was last assigned, and neither knows about the other. The IsDefault comment says that both count as unset at 0, so 0 is the value that leaves the spacing to the chart.

The relation people usually have in mind for minor ticks is a ratio: split every major step into four or five parts. The class has no way to express that ratio. The caller has to turn it into an absolute distance, and that distance is only right for the MajorUnit it was computed from.

Take an axis with MajorUnit at 10 where five parts are wanted. Under the present lines MinorUnit reads 0 until someone assigns 2. If MajorUnit later becomes 25, MinorUnit is still 2, which gives 12.5 minor steps per major step, so the minor ticks no longer meet the major ones. With MinorDivisions at 5, MinorUnit reads 2 in the first case and 5 in the second, and nobody has to touch it.

I want the new value to feed the existing MinorUnit rather than go to the client as an option of its own. The client script already has to understand a minor unit, whereas a new name in the serialized options would mean nothing to it without a matching change there. So MinorDivisions carries C1Ignore, which should keep it out of the serialized output, and the result travels through MinorUnit as a plain number.

There are two ways to connect the properties. One is to have the setters of MajorUnit and MinorDivisions write a result into MinorUnit. That makes the outcome depend on the order of assignment, and it also destroys the difference between a number the user typed and a number the class worked out. The other is to work the value out when MinorUnit is read. I choose the second, because object initializers and builder calls can then set the properties in any order and get the same answer.

Computing on read means that MinorUnit needs a backing field for the explicit value. LogBase already goes through _GetLogBase and _SetLogBase, so I follow the same shape with _GetMinorUnit and _SetMinorUnit, and add a matching pair for the division count. The public type and name of MinorUnit stay as they are, so existing code that reads or assigns it still compiles.

Precedence is simple: a non-zero explicit MinorUnit is returned untouched. With MajorUnit at 1 and MinorDivisions at 3, MinorUnit reads about 0.333. If the user then assigns 0.25, it reads 0.25, and assigning 0 brings the derived 0.333 back. Zero already means unset for this property, so using it to return to the derived value adds no new convention.

I test the explicit value with != 0 rather than > 0 on purpose. A negative MinorUnit makes no sense according to the remarks, but today it is stored and read back as given. Replacing it silently with a derived number would be a different behaviour that this option has no reason to introduce.

The derived value needs a usable MajorUnit. When MajorUnit is 0 the chart picks the major step itself, and the server does not know that step, so there is nothing to divide. In that case _GetMinorUnit returns 0, which is the same as leaving the minor unit unset. The same holds for a negative MajorUnit, because the check is MajorUnit > 0. The remarks on the new property have to say this plainly, since otherwise someone will set only MinorDivisions and wonder why the spacing is unchanged.

That also settles IsDefault. The chart asks each axis whether it is default for its orientation in order to decide whether to write it out. An axis with only MinorDivisions set has MajorUnit at 0 and therefore MinorUnit at 0, so it still counts as default, and skipping it loses nothing, because there is no unit to send. When MajorUnit is positive the axis is already non-default. The condition can therefore stay as it is, but its comment should explain why MinorDivisions is not tested, or the next reader will take the absence for an oversight.

For the count itself, 0 is the default and turns the option off, so an axis that never sets it reads MinorUnit exactly as before. A count of 1 makes the minor unit equal to the major unit, which is not useful but is consistent. A negative count has no meaning, and dividing by it would send a negative unit to the client, so the setter throws ArgumentOutOfRangeException. Treating negative numbers as off would be quieter, but it would hide a mistake at the point where it is easiest to fix.

These properties also carry description attributes for a property grid, so I want the displayed values to stay in step. RefreshProperties.All on MajorUnit and on MinorDivisions asks the grid to read the other properties again after a change, so that MinorUnit shows the new derived number. For the description of MinorDivisions I use the plain Description attribute with literal text, because C1Description takes what looks like a resource key, and a new key would need an entry outside this class. If the localized texts are extended later, the attribute can be swapped.

The option changes spacing and nothing else: it does not switch on minor ticks or minor grid lines. MinorTickMarks and MinorGrid keep that job, and a short remark on each can point to the two properties that control the distance. One limit is worth knowing: if serialized options are ever read back into an axis, the derived number probably arrives as an explicit MinorUnit, and from then on it no longer follows MajorUnit. The fluent builders and tag helpers probably need their own entry before the option can be set from there, and that still has to be checked.

A test should pin down the derived values for MajorUnit 10 and 25 with five divisions, and should assign the properties in both orders. It should check that an explicit MinorUnit wins and that resetting it to 0 restores the derived value. It should also check that MinorDivisions without a MajorUnit leaves MinorUnit at 0 and keeps IsDefault true for an otherwise default axis in both orientations. Finally, it should assert that -1 throws and leaves the previous count in place, which holds because the check comes before the assignment.

@@ -28,6 +28,15 @@
 		/// Read by IsDefault directly, so the LogBase accessors must keep storing into this field.
 		/// </summary>
 		internal double? _logBase;
+		/// <summary>
+		/// The minor unit that was assigned explicitly, 0 when there is none. The MinorUnit getter
+		/// may return a derived value instead; see _GetMinorUnit.
+		/// </summary>
+		private double _minorUnit;
+		/// <summary>
+		/// The number of minor intervals in each major unit, 0 when the option is off.
+		/// </summary>
+		private int _minorDivisions;
 		//interior object for code to handle user input
 		private AxisData _designMin;
 		private AxisData _designMax;
@@ -135,6 +144,47 @@
 		{
 			this._logBase = value;
 		}
+
+		/// <summary>
+		/// An explicit minor unit always wins. Without one, the value is derived from MajorUnit and
+		/// MinorDivisions on every read, so the order in which they are assigned does not matter.
+		/// </summary>
+		private double _GetMinorUnit()
+		{
+			if (this._minorUnit != 0)
+			{
+				return this._minorUnit;
+			}
+
+			// An unset MajorUnit is calculated by the chart on the client, so there is nothing to
+			// divide here and the minor unit stays unset as well.
+			if (this._minorDivisions > 0 && this.MajorUnit > 0)
+			{
+				return this.MajorUnit / this._minorDivisions;
+			}
+
+			return 0;
+		}
+
+		private void _SetMinorUnit(double value)
+		{
+			this._minorUnit = value;
+		}
+
+		private int _GetMinorDivisions()
+		{
+			return this._minorDivisions;
+		}
+
+		private void _SetMinorDivisions(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MinorDivisions cannot be negative.");
+			}
+
+			this._minorDivisions = value;
+		}
 		#endregion
 		#region methods
 		/// <summary>
@@ -145,7 +195,8 @@
 		{
 			// The concatenated strings are empty only when all six are null or empty, so one
 			// non-empty value makes the axis non-default. MajorUnit and MinorUnit count as unset
-			// at 0.
+			// at 0. MinorDivisions is not tested: without a MajorUnit it yields no MinorUnit, so
+			// there is nothing to write out for it.
 			if (((isHorizontal && Position == Position.Bottom && !MajorGrid && !MinorGrid && MajorTickMarks == AxisTickMark.Outside && AxisLine)
 				|| (!isHorizontal && Position == Position.Left && MajorGrid && !MinorGrid && MajorTickMarks == AxisTickMark.None && !AxisLine))
 				&& MinorTickMarks == AxisTickMark.None
@@ -230,7 +281,9 @@
 		/// <remarks>A positive value that specifies the unit interval in data coordinates for the major ticks. 
 		/// If null is assigned, the recommended unit will be calculated based on the plot element length in pixels and the 
 		/// length of the longest axis label in pixels.
-		/// </remarks>
+		/// If MinorDivisions is set and MinorUnit is not, the minor unit follows this value.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
 		[C1Description("ChartAxis_MajorUnit")]
 		public double MajorUnit { get; set; }
 
@@ -240,9 +293,35 @@
 		/// <remarks> A positive value that specifies the unit interval in data coordinates for the minor ticks. 
 		/// If null is assigned, the recommended unit will be calculated based on the plot element length in pixels and the 
 		/// length of the longest axis label in pixels.
+		/// While no value is assigned, or after 0 is assigned, this property returns MajorUnit divided by 
+		/// MinorDivisions if both are set. Any other assigned value takes precedence over MinorDivisions.
 		/// </remarks>
 		[C1Description("ChartAxis_MinorUnit")]
-		public double MinorUnit { get; set; }
+		public double MinorUnit
+		{
+			get { return _GetMinorUnit(); }
+			set { _SetMinorUnit(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of equal parts into which the minor ticks split each major unit.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which turns the option off. For example, 5 divisions with a MajorUnit of 10 
+		/// give a MinorUnit of 2. The option has no effect if MajorUnit is not set or if MinorUnit is 
+		/// assigned explicitly. It only controls the spacing: use MinorTickMarks and MinorGrid to show 
+		/// the ticks and the lines.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		[C1Ignore]
+		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("The number of equal parts into which the minor ticks split each major unit.")]
+		public int MinorDivisions
+		{
+			get { return _GetMinorDivisions(); }
+			set { _SetMinorDivisions(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets axis name.
@@ -299,6 +378,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the chart should display the axis minor lines.
 		/// </summary>
+		/// <remarks>
+		/// The distance between the lines is controlled by MinorUnit or MinorDivisions.
+		/// </remarks>
 		[C1Description("ChartAxis_MinorGrid")]
 		public bool MinorGrid { get; set; }
 
@@ -307,6 +389,7 @@
 		/// </summary>
 		///<remarks>
 		/// The tick marks can be added outside the plotting area, inside it, or can cross the axis line. The default is None.
+		/// The distance between the tick marks is controlled by MinorUnit or MinorDivisions.
 		///</remarks>
 		[C1Description("ChartAxis_MinorTickMarks")]
 		public AxisTickMark MinorTickMarks { get; set; }
